Every replacement factory here can only be used in two stages. A caller that already holds all seven values (compiler, context, location, type, call info, this argument and argument list) must apply the factory's Instance to the first five, get a fresh invoker object back, and then apply that to the last two. The object is thrown away at once. Each factory should also offer a one-step entry that takes all seven values and returns exactly what the two-stage route returns today. The two-stage route must keep working unchanged.

Each factory in this file is a stateless singleton reached through its Instance field. Its five-argument Invoke does no work of its own. It builds an invoker such as EventsInvoker or TypesOptionInvoker that copies com, the context, r, t and i into fields. That invoker's two-argument Invoke then calls events, observable or types with the stored five values plus thisArg and args. This is the right shape for callers that really do get the arguments in two steps, which is the case the closure types exist to serve. I know of other replacement files in the program that consume closures of exactly this two-stage form, so the shape itself has to stay.

The awkward part is the caller that already has everything. For that caller the only route through a factory is Instance.Invoke(com, ctx, r, t, i) followed at once by .Invoke(thisArg, args). That allocates an invoker and writes six fields, the factory reference among them, only to read five of them back immediately. The code also reads badly, because the intent "call events with these seven values" is split across a factory, an intermediate object and a second call. The file's own header calls the factories adapters from a seven-argument function to a two-stage closure, yet none of them gives back the plain seven-argument form it adapts.

What I want is a static entry on each of the six factories. It takes the seven values in the same order the invokers use and calls the same target directly. I will call it Apply. It is internal, like the classes, and marked DebuggerNonUserCode like the factory members around it. For EventsFactory, EventsOptionFactory and EventsArgsFactory it forwards to events, for ObservableFactory to observable, and for TypesFactory and TypesOptionFactory to types. The parameter names follow each factory's existing Invoke, so the events factories keep _ctx and the others keep ctx. The result comes back unchanged, so a None from the target stays None.

A static method suits this better than an instance method on the factory. The factories hold no state, and their doc comments say so. An instance method would force callers to write EventsFactory.Instance.Apply(...) for nothing. A static member also cannot clash with the overridden Invoke. OptimizedClosures.FSharpFunc has its own static Adapt and the base FSharpFunc has InvokeFast, but neither is called Apply, so the new name does not shadow anything a caller relies on.

I also considered putting the one-step path on the invokers, or routing each invoker's Invoke through the new static method so the target appears in only one place per pair. The first makes no sense, because an invoker exists precisely because the last two values are not yet known. The second is tidy, but it touches every invoker as well as every factory. It changes nothing a caller can observe, and it doubles the number of places that move. I keep each invoker's Invoke as it is. Its doc comments state that it forwards to events, observable or types, and those comments stay true.

ReplaceThunk suggests another route: store all seven values and call later with unit. That is a deferred call, not a direct one, and it still allocates. It also carries no factory reference, so it does not say which target it serves. It answers a different need, and I leave it alone.

Here is a concrete case. Take a caller holding com, ctx, None for the location, a type t, call info i, None as thisArg and a list [a; b]. Today it writes EventsFactory.Instance.Invoke(com, ctx, None, t, i). That returns a new EventsInvoker whose Location is None and whose CallInfo is i. The caller then applies Invoke(None, [a; b]), which runs events(com, ctx, None, t, i, None, [a; b]). Afterwards, EventsFactory.Apply(com, ctx, None, t, i, None, [a; b]) runs that same events call and returns the same option, and no invoker is created.

A second case, on the types side. With values captured as (com, ctx, r, t, i), the TypesInvoker doc comment says applying Some x and an empty list runs types(com, ctx, r, t, i, Some x, []). TypesOptionFactory.Apply(com, ctx, r, t, i, Some x, []) now reaches exactly that call. TypesFactory.Apply does the same. So the two types entry points keep giving identical results, now in both forms, as the comment on TypesOptionInvoker promises for the two-stage form.

Nothing existing changes. Instance, the five-argument Invoke on each factory, the invoker classes, their public fields and their two-argument Invoke are all untouched. Code that uses these factories as F# closures, or matches on the invoker types, compiles and behaves as before. The new members are additions only. EventsFactory is partial, so I should check that no other part of it already declares an Apply with the same signature. That seems unlikely, because the visible part carries Invoke and Instance and the other part probably holds only the constructor and attributes.

There are a few edge cases. The argument order is the one place a mistake could hide, because Location, Type and CallInfo are separate types, but thisArg and args are not interchangeable either. I keep Apply's parameter list identical to the invokers' call order, compiler through args. The compiler then rejects any transposition of differently typed values. Null is not special. Apply passes whatever it gets, exactly as the invokers pass whatever their fields hold. There is no new failure mode: if events or types throws, it throws from Apply just as it would from the invoker.

A test should pin down equivalence, because that is the whole promise of this feature. For each of the six factories, feed the same seven values both ways, once through Instance then the invoker and once through Apply, and assert the two results are equal. Choose inputs where the target returns Some and inputs where it returns None, so the pass-through of None is covered. One more test should check that the three events factories give the same Apply result as each other, and likewise the two types factories. That mirrors what the existing comments claim for the two-stage paths.

I also want the file header to mention the new entry. It currently describes the factories only as two-stage adapters. It will stay true after the change, but it will be incomplete, and a reader looking for the direct form should learn from the top of the file that each factory has one. I add one sentence there and leave the rest of the header alone, including the description of ReplaceThunk.

Each Apply gets a short doc comment in the file's style. It says what the method runs, who it is for, and that the result matches the two-stage route. On the events side, the comment also notes that it reaches the same events function as the other events factories. That way a later change to events is understood to affect all of them.

@@ -5,7 +5,8 @@
  * info. From those it builds an invoker that holds them. The invoker then takes the optional this
  * argument and the argument list, and forwards all seven values to its target function. Three
  * factories lead to events, two lead to types and one leads to observable. ReplaceThunk stores the
- * same seven values behind a function that takes unit.
+ * same seven values behind a function that takes unit. Each factory also offers a static Apply that
+ * takes all seven values at once and calls its target directly, without building an invoker.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
             /// call data lives in the invoker it creates.
             /// </summary>
             internal static readonly EventsFactory Instance = new EventsFactory();
+            /// <summary>
+            /// Runs events at once with all seven values, for callers that already hold the this
+            /// argument and the argument list. No invoker is built, and the result is the same
+            /// option that applying Instance to com, ctx, r, t and i and then to thisArg and args
+            /// would return.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal static FSharpOption<Expr> Apply(IFableCompiler com, Context _ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i, FSharpOption<Expr> thisArg, FSharpList<Expr> args) => events(com, _ctx, r, t, i, thisArg, args);
         }
         /// <summary>
         /// Holds the first five arguments of one events call so that the remaining two can arrive
@@ -102,6 +111,13 @@
             /// Shared singleton, which works because the factory is stateless.
             /// </summary>
             internal static readonly EventsOptionFactory Instance = new EventsOptionFactory();
+            /// <summary>
+            /// One-step form of this entry point: calls events directly with all seven values and
+            /// returns its option result unchanged, matching the two-stage route through
+            /// EventsOptionInvoker.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal static FSharpOption<Expr> Apply(IFableCompiler com, Context _ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i, FSharpOption<Expr> thisArg, FSharpList<Expr> args) => events(com, _ctx, r, t, i, thisArg, args);
         }
         /// <summary>
         /// Captures the same five values as EventsInvoker; only the type of its Factory field
@@ -150,6 +166,12 @@
             [DebuggerNonUserCode()]
             public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(IFableCompiler com, Context _ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) => new EventsArgsInvoker(this, com, _ctx, r, t, i);
             internal static readonly EventsArgsFactory Instance = new EventsArgsFactory();
+            /// <summary>
+            /// Calls events directly with the five leading values plus thisArg and args, in the
+            /// same order EventsArgsInvoker uses, without allocating an invoker.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal static FSharpOption<Expr> Apply(IFableCompiler com, Context _ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i, FSharpOption<Expr> thisArg, FSharpList<Expr> args) => events(com, _ctx, r, t, i, thisArg, args);
         }
         /// <summary>
         /// Closure holding the compiler, context, location, type and call info for one pending
@@ -199,6 +221,12 @@
             [DebuggerNonUserCode()]
             public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) => new ObservableInvoker(this, com, ctx, r, t, i);
             internal static readonly ObservableFactory Instance = new ObservableFactory();
+            /// <summary>
+            /// Runs observable at once with all seven values and returns its optional expression
+            /// unchanged; the result equals applying Instance and then the resulting invoker.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal static FSharpOption<Expr> Apply(IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i, FSharpOption<Expr> thisArg, FSharpList<Expr> args) => observable(com, ctx, r, t, i, thisArg, args);
         }
         /// <summary>
         /// Holds one pending observable call until the this argument and the argument list are
@@ -247,6 +275,13 @@
             [DebuggerNonUserCode()]
             public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) => new TypesInvoker(this, com, ctx, r, t, i);
             internal static readonly TypesFactory Instance = new TypesFactory();
+            /// <summary>
+            /// Runs types at once with all seven values. For example, Apply(com, ctx, r, t, i,
+            /// Some x, []) runs types(com, ctx, r, t, i, Some x, []) without building a
+            /// TypesInvoker.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal static FSharpOption<Expr> Apply(IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i, FSharpOption<Expr> thisArg, FSharpList<Expr> args) => types(com, ctx, r, t, i, thisArg, args);
         }
         /// <summary>
         /// Keeps the five leading values for a later types call.
@@ -294,6 +329,12 @@
             [DebuggerNonUserCode()]
             public override FSharpFunc<FSharpOption<Expr>, FSharpFunc<FSharpList<Expr>, FSharpOption<Expr>>> Invoke(IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i) => new TypesOptionInvoker(this, com, ctx, r, t, i);
             internal static readonly TypesOptionFactory Instance = new TypesOptionFactory();
+            /// <summary>
+            /// One-step form that calls the same types function as TypesFactory.Apply, so both
+            /// entry points give the same result for the same seven values.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal static FSharpOption<Expr> Apply(IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, ReplaceCallInfo i, FSharpOption<Expr> thisArg, FSharpList<Expr> args) => types(com, ctx, r, t, i, thisArg, args);
         }
         /// <summary>
         /// Holds the five leading values for a pending types call reached through
